The wildfire guard measures a fire's age and schedules its cleanup passes on two different clocks. Ages are taken from real time since startup, but the repeating pass runs on Unity's scaled time. When a listen host pauses, passes stop while ages keep growing. On resume, the first pass then destroys every fire older than the lifetime in wall-clock terms, even fires that have barely burned in game time. The same drift appears whenever the time scale changes. A fire's age should advance only as the game itself advances, on the same clock as the cleanup interval.

Right now Track stamps each new entry with Created = Time.realtimeSinceStartup. Check computes now from the same real-time clock and treats an entry as expired when now - e.Created reaches current.lifetime.Value. The pass itself is started through Schedule with InvokeRepeating. Unity's Invoke family runs on scaled time, so the interval between passes follows Time.timeScale while the age it tests does not. The header comment states the real-time stamp outright, so the mismatch is built into the design and is not a stray line.

The cause is that both values are "seconds" but come from different clocks. While Time.timeScale is zero, for example when a single-player or listen host opens its pause menu, the repeating invoke never fires. realtimeSinceStartup keeps counting through that time. The first pass after resuming sees every fire as older by the whole length of the pause. The configured lifetime and the interval text, "Actual removal may wait one cleanup interval", both assume that one clock drives everything. On a dedicated server that never pauses, the two clocks advance together, so the bug shows up only on pausing hosts or when the time scale is changed.

Here is an example with lifetime 60 and interval 60. For simplicity, the two clocks agree up to the pause. A fire is tracked at 150 s, the game pauses at 155 s for 300 real seconds, and the next pass is due at scaled 160 s. That pass actually runs at real 460 s. Today, now is 460 and the age is 310, which is at least 60, so the fire is destroyed after only about 10 seconds of game time. With the scaled clock, now is 160 and the age is 10, so the fire is kept and expires from game time 210 onward. Now take a fire tracked at 100 with no pause. It expires from 160 on either clock. The comment in Check about 100 s and 160 s stays correct once it is read as game seconds.

The code suggests two fixes. One keeps real time for ages and replaces InvokeRepeating with an Update loop that checks realtimeSinceStartup. That would keep destroying fires while the world is paused, which is odd for a frozen world. It would also mean rebuilding the scheduling that Schedule and OnDestroy manage through CancelInvoke. The other fix moves the age onto Time.time, the scaled clock that InvokeRepeating already uses. I prefer the second. It touches only the two places that read a clock, ages then stop exactly when the passes stop, and fire lifetimes track game time the way burning in the world probably does.

This changes four places. Track sets Created from Time.time. Check sets now from Time.time. The Entry.Created field gets a short doc comment saying which clock it holds. The file header must stop calling the stamp "real-time", because that would become false. I also extend the comment above the replacement in Track so the choice of clock is explained where the stamp is taken.

Some edge cases need care. Saved fires tracked in the LoadChunks postfix still start at age zero, because Created is simply the current Time.time when they are tracked. Time.time never goes backwards, so the subtraction stays non-negative, just as before. Time.time is a main-thread API. Track runs from ZDO SetPrefab and Deserialize postfixes and from the load postfix, which probably all run on the main thread as game RPC and load handling do. That should still be confirmed for Deserialize. Precision is unchanged in kind, since both clocks are floats.

The config descriptions stay as they are, since "age" and "seconds" still read correctly as game seconds. Sequence numbers, the quota ordering, the dedup cells and the PendingDelete handling do not depend on the clock, so they behave exactly as today.

A test should set Time.timeScale to zero after tracking a fire, advance real time past the lifetime, then restore the scale and run Check. The fire must survive until scaled time has advanced by the lifetime. A second case should keep the existing behaviour: at timeScale 1, a fire whose scaled age equals the lifetime is removed and counted in the summary.

@@ -2,7 +2,8 @@
  * Keeps the number of Fire and HouseFire world objects in the Ashlands biome bounded on the
  * hosting server. Harmony postfixes on ZDO prefab assignment, ZDO deserialization and chunk
  * loading feed matching objects into one static table keyed by ZDOID. Each entry is stamped with a
- * real-time creation time and an increasing sequence number. A repeating Unity invoke runs a pass
+ * scaled game-time creation time (the same clock that drives the repeating invoke) and an
+ * increasing sequence number. A repeating Unity invoke runs a pass
  * that first drops stale entries, then destroys fires that are too old, over the biome or sector
  * quota, or inside a cell already holding a kept fire. The table, counters and sequence are static
  * and reset whenever saved chunks load.
@@ -35,6 +36,10 @@
     {
         public ZDO Record;
         public ZDOID Id;
+        /// <summary>
+        /// Scaled game time (Time.time) when the entry was made, so age stops while the game is
+        /// paused just as the repeating invoke does.
+        /// </summary>
         public float Created;
         public long Sequence;
         /// <summary>
@@ -148,9 +153,9 @@
         // age and sequence.
         if (tracked.TryGetValue(record.m_uid, out entry) && ReferenceEquals(entry.Record, record)) return;
         // A different object under a known id replaces the entry, restarting its age and giving it
-        // a new sequence.
+        // a new sequence. Age is measured on the scaled clock so it matches the pass interval.
         tracked[record.m_uid] = new Entry {
-            Record = record, Id = record.m_uid, Created = Time.realtimeSinceStartup, Sequence = ++sequence
+            Record = record, Id = record.m_uid, Created = Time.time, Sequence = ++sequence
         };
     }
 
@@ -158,7 +163,9 @@
     {
         // An empty table skips the pass before SweepCount is incremented.
         if (tracked.Count == 0 || !ScopeAllowsServer()) return;
-        float now = Time.realtimeSinceStartup;
+        // Same scaled clock as Track and InvokeRepeating: a pass delayed by a pause sees fires only
+        // as old as the game time that actually passed.
+        float now = Time.time;
         SweepCount++;
         List<Entry> retained = new List<Entry>();
         List<ZDOID> stale = new List<ZDOID>();
